The client always starts with its full set of feature modules. Someone who is isolating a startup problem, or running a workstation where backup scheduling or diagnostics is not wanted, has to rebuild the client to leave one out. Let the environment variable `CLIENT_SKIP_MODULES` hold a list of optional modules to leave out for that start, separated by commas or semicolons. It should accept `BackupScheduler` and `Diagnostics` in any letter case and ignore any other name. Authorization and permission handling must not become skippable, and without the variable the client must start exactly as today.

RegisterSubModules is a fixed sequence of RegisterModule calls. ArchiveBackupSchedulerModule is registered directly after GuiAppTimeTrackingModule, and DiagnosticsModule directly after UserPermissionListenerModule, and neither call has a condition around it. The environment parameter plays no part in either decision. So the set of modules is settled at compile time, and the only way to find out whether one of these two is involved in a startup problem is to build a different client.

The switch has to be readable at the moment the kernel calls RegisterSubModules. The startup code hands the root module over only as a generic type argument, to AppKernel.CreateAppKernel and to AppContainer.BuildContainer, so there is no instance on which a caller could set a property beforehand. Those two calls also pass the command-line arguments to their own parameter objects. A new switch there would have to be understood by that parsing, and I would have to check how it treats unknown arguments. IAppEnvironment may well carry something useful, but I would be guessing at its members. A process environment variable avoids all of this: it needs only the standard library, works the same for both startup paths and leaves the callers alone.

I am making only the backup scheduler and diagnostics optional. Both look like self-contained features, whereas AuthorizationModule and UserPermissionListenerModule decide what a user may do and must never depend on a variable that the user can set. That is why I test for two known names at the two registration points instead of filtering every module by its type name. A generic filter would be shorter, but it would make every module skippable by default, and it would tie the accepted values to class names that may later be renamed.

With the variable unset, GetEnvironmentVariable returns null, which I turn into an empty string. Splitting that gives no names, so the set is empty, both conditions are true, and the same modules are registered in the same order as now. With the value `diagnostics`, the present lines pay no attention and register DiagnosticsModule anyway. Under the new lines the set contains that name, the case-insensitive lookup for `Diagnostics` succeeds, and DiagnosticsModule is not registered, while ArchiveBackupSchedulerModule still is.

A messier value such as `BackupScheduler; Diagnostics,` should work too, because people type these by hand. Splitting on both separators with empty entries removed gives `BackupScheduler` and ` Diagnostics`, and trimming takes the leading space off the second, so both modules are left out. A value consisting only of spaces produces one empty name after trimming, which matches nothing and is harmless. A misspelt name, or `Authorization`, also has no effect: the client starts with that module loaded. I prefer this to throwing, since a typo in a diagnostic aid should not stop the client from starting, and the comment on the constant says so.

The service side needs a decision as well. RegisterServices binds IDiagnosticsService to DiagnosticsService, separately from the module. I keep that binding unconditional, because other code may inject the interface, and a missing binding would turn a skipped module into a resolution failure somewhere else. I add a comment there, since the next reader could easily take the binding for an oversight. What still has to be checked is whether any remaining module resolves something that only one of the two optional modules contributes. If so, skipping that module would probably fail when the service is resolved.

The opening comment says that RegisterSubModules lists the modules the kernel loads, which is no longer the whole truth once two of them can be absent, so it gains a sentence about the variable.

A test should use a registrator that records the module types it receives. It should pin down that the unset variable gives the full list in the present order, that each name removes exactly its own module, that mixed case, spaces and both separators are accepted, and that `Authorization` removes nothing. Because the variable belongs to the whole process, each test has to restore it afterwards, and these tests should not run in parallel.

@@ -1,8 +1,12 @@
 /*
  * Describes the client's root module for the AppKernel built at startup. RegisterSubModules lists
- * the feature modules the kernel loads with it. RegisterServices binds service interfaces to the
- * implementations that other code resolves by interface.
+ * the feature modules the kernel loads with it; the optional ones can be left out for a single
+ * start through the CLIENT_SKIP_MODULES environment variable. RegisterServices binds service
+ * interfaces to the implementations that other code resolves by interface.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Config;
 using Gardalor.ConfigProviding;
 using Gardalor.DataProviding;
@@ -25,15 +29,34 @@
 	/// </summary>
 	internal class GardalorClientModule : AppModule
 	{
+		/// <summary>
+		/// Environment variable with the optional modules to leave out, separated by commas or
+		/// semicolons. Letter case does not matter, and names other than the ones below are ignored.
+		/// </summary>
+		private const string SkippedModulesVariable = "CLIENT_SKIP_MODULES";
+
+		private const string BackupSchedulerModuleName = "BackupScheduler";
+		private const string DiagnosticsModuleName = "Diagnostics";
+
 		public override void RegisterSubModules(IAppModuleRegistrator moduleRegistrator, IAppEnvironment environment)
 		{
+			// Only modules checked against this set are optional. Authorization and permission
+			// handling must always be loaded.
+			var skippedModules = ReadSkippedModules();
+
 			moduleRegistrator.RegisterModule<GuiAppTimeTrackingModule>();
-			moduleRegistrator.RegisterModule<ArchiveBackupSchedulerModule>();
+			if (!skippedModules.Contains(BackupSchedulerModuleName))
+			{
+				moduleRegistrator.RegisterModule<ArchiveBackupSchedulerModule>();
+			}
 			moduleRegistrator.RegisterModule<AuthorizationModule>();
 			moduleRegistrator.RegisterModule<MainWindowModule>();
 			moduleRegistrator.RegisterModule<AdministrationToolsModule>();
 			moduleRegistrator.RegisterModule<UserPermissionListenerModule>();
-			moduleRegistrator.RegisterModule<DiagnosticsModule>();
+			if (!skippedModules.Contains(DiagnosticsModuleName))
+			{
+				moduleRegistrator.RegisterModule<DiagnosticsModule>();
+			}
 
 			moduleRegistrator.RegisterModule<GuiModule>();
 
@@ -45,6 +68,8 @@
 
 		public override void RegisterServices(IServiceRegistrator serviceRegistrator, IAppEnvironment environment)
 		{
+			// Bound even when the diagnostics module is skipped, because other code may still
+			// ask for this interface.
 			serviceRegistrator.Register<IDiagnosticsService, DiagnosticsService>();
 			serviceRegistrator.Register<IArchiveCleanupService, ArchiveCleanupService>();
 			serviceRegistrator.Register<IReport, ArchiveReport>();
@@ -69,5 +94,14 @@
 			serviceRegistrator.Register<IArchivePreviewProvider, ArchivePreviewProvider>();
 			serviceRegistrator.Register<IDiskUsageInfoProvider, DiskUsageInfoProvider>();
 		}
+
+		private static HashSet<string> ReadSkippedModules()
+		{
+			var value = Environment.GetEnvironmentVariable(SkippedModulesVariable) ?? string.Empty;
+			var names = value
+				.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim());
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
